The grid rotation helper only turns a shape a quarter turn clockwise. A caller that wants to turn a block the other way, or by a half turn, has to call it three or two times. Each of those calls builds a fresh set of row arrays, and the intent is hidden in the repetition. I'd like the utilities to rotate a jagged int grid counter-clockwise directly, and also by any number of quarter turns, with negative counts meaning counter-clockwise. The existing single-argument clockwise rotation must keep behaving exactly as it does now for the block code that relies on it.

Today `Rotate2DArray` takes a jagged grid and builds a new one whose row count is the source's column count, read from `source[0].Length`. Each new row is filled with `result[i][j] = source[length - j - 1][i]`, so the first new row is the first source column read from bottom to top. That is a clockwise quarter turn. The documentation gives the example: [[1,2],[3,4]] becomes [[3,1],[4,2]]. There is no other direction and no way to ask for more than one turn. A block that has to turn left costs three full allocations and copies, and a half turn costs two.

The existing method is used by the block-dropping code, which reassigns a shape to its rotated copy with `shape=MathUtils.Rotate2DArray(shape)`. The ship code also rotates a cloned block shape with it to make a ghost block. Both pass one argument and expect a clockwise result, so the single-argument signature and its loop stay exactly as they are. New behaviour goes in alongside it rather than replacing it.

I considered adding a boolean direction flag to the existing method. A flag covers only left and right, though, and half turns would still need two calls. A quarter-turn count covers every case in one entry point, and a sign convention for direction reads naturally. I therefore add an overload of `Rotate2DArray` that takes an int number of quarter turns. A positive count turns clockwise and a negative count turns counter-clockwise. The count is reduced modulo four with `((quarterTurns % 4) + 4) % 4`, which maps -1 to 3, 5 to 1 and -4 to 0. Because C#'s `%` keeps the sign of the dividend, the `+ 4` is needed. Even for int.MinValue the inner remainder is 0, so nothing overflows.

A counter-clockwise turn is useful enough on its own that it gets its own public method, `Rotate2DArrayCounterClockwise`. The overload delegates to it when the reduced count is 3, and to the untouched clockwise method when the count is 1. The counter-clockwise method has the same shape as the clockwise one: it builds `columns` rows of `length` entries. It reads `result[i][j] = source[j][columns - i - 1]`, so the first new row is the last source column read from top to bottom. For [[1,2],[3,4]], i = 0 gives source[0][1] and source[1][1], which is [2,4]. Then i = 1 gives [1,3]. The result is [[2,4],[1,3]], the correct left turn, and I put that example in its summary the same way the clockwise method documents its own.

The remaining cases are 0 and 2. For these the output has the source's own dimensions, so a single loop handles both. It allocates `length` rows of `columns` entries and picks either `source[i][j]` or `source[length - i - 1][columns - j - 1]`. For [[1,2],[3,4]] with two turns, that gives [[4,3],[2,1]]. With -2 turns the count also reduces to 2 and the result is the same, which is right because a half turn has no direction.

For zero turns I return a fresh grid with new row arrays rather than the source reference. Every other count hands back new arrays, and callers such as the block code assign the result over their shape. They may later mutate it, and silently aliasing the input only when the count happens to be a multiple of four would be a trap. The summary says this plainly: a multiple of four gives an unrotated copy.

The edge cases follow the existing assumptions. Like the clockwise method, the new code takes the column count from `source[0]` and assumes every row has that length. With ragged rows, the 0 and 2 paths index `source[i][j]` up to `columns - 1` and would throw on a shorter row, just as the clockwise loop would. I keep that assumption and state it in both new summaries instead of adding checks the rest of the file doesn't make. An empty outer array throws on `source[0]` in all three methods alike. A grid with zero-length rows gives an empty result from the quarter-turn paths, while the 0 and 2 paths return `length` empty rows. That matches what the grid's shape means.

Two comments need updating so they stay accurate. The file header describes the class as rotating jagged int grids with no qualification. It now mentions quarter turns in either direction, and I rewrap it to the same width. The clockwise method's summary still correctly says it rotates clockwise. I add a sentence pointing to the quarter-turn overload so a reader looking for the other direction finds it.

Tests should pin down several things. The single-argument method still maps [[1,2],[3,4]] to [[3,1],[4,2]]. The counter-clockwise method maps it to [[2,4],[1,3]]. The overload with 1 and -3 matches the clockwise result, and with -1 and 3 matches the counter-clockwise one. Both 2 and -2 give [[4,3],[2,1]]. Zero and 4 give a grid equal to the input but not the same row objects. A non-square grid such as [[1,2,3]] should become three rows of one entry: [[1],[2],[3]] clockwise and [[3],[2],[1]] counter-clockwise. That confirms the row and column counts swap correctly, and that chaining a left and a right turn restores the original.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for parsing comma-separated integers, rotating jagged int grids, testing
- * rectangle overlap with negative sizes normalised, and logging a grid.
+ * Static helpers for parsing comma-separated integers, rotating jagged int grids by quarter
+ * turns in either direction, testing rectangle overlap with negative sizes normalised, and
+ * logging a grid.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Rotates clockwise and assumes every row is as long as source[0]. For example, [[1,2],[3,4]]
-    /// becomes [[3,1],[4,2]].
+    /// becomes [[3,1],[4,2]]. The overload taking a number of quarter turns handles other
+    /// directions and half turns.
     /// </summary>
     public static int[][] Rotate2DArray(int[][] source)
     {
@@ -35,6 +37,57 @@
             for (int j = 0; j < length; j++)
             {
                 result[i][j] = source[length - j - 1][i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rotates counter-clockwise and assumes every row is as long as source[0]. For example,
+    /// [[1,2],[3,4]] becomes [[2,4],[1,3]].
+    /// </summary>
+    public static int[][] Rotate2DArrayCounterClockwise(int[][] source)
+    {
+        int columns = source[0].Length;
+        int length = source.Length;
+        int[][] result = new int[columns][];
+        for (int i = 0; i < columns; i++)
+        {
+            result[i] = new int[length];
+            for (int j = 0; j < length; j++)
+            {
+                result[i][j] = source[j][columns - i - 1];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rotates by the given number of quarter turns: positive values turn clockwise, negative
+    /// values counter-clockwise, and any multiple of four returns an unrotated copy. Every row is
+    /// assumed to be as long as source[0]. For example, two turns make [[1,2],[3,4]] into
+    /// [[4,3],[2,1]].
+    /// </summary>
+    public static int[][] Rotate2DArray(int[][] source, int quarterTurns)
+    {
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        if (turns == 1)
+        {
+            return Rotate2DArray(source);
+        }
+        if (turns == 3)
+        {
+            return Rotate2DArrayCounterClockwise(source);
+        }
+        int columns = source[0].Length;
+        int length = source.Length;
+        int[][] result = new int[length][];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = new int[columns];
+            for (int j = 0; j < columns; j++)
+            {
+                result[i][j] = turns == 2 ? source[length - i - 1][columns - j - 1] : source[i][j];
             }
         }
         return result;
